Splitting a field only produces equal parts. A farmer who divides a 40-acre field into a 30-acre piece and a 10-acre piece gets two 20-acre sub-fields, and then has to fix the acres, spreadable acres and application amounts by hand. The split should also accept relative sizes for each sub-field and divide acres, spreadable acres, application acres and daily-log amounts in those proportions. Today's whole-number split must keep working. The sub-field acres should also add back up to the field's farmed acres, which the current one-cent rounding correction does not always achieve.

Today `SplitFieldAndData(Fields theField, int theCount)` treats every sub-field alike. It divides the farmed acres by `acreCount`, and each spreadable-acres copy gets `spr.Acres/theCount`. Each nutrient, fertilizer and lime copy has its `AppliedAcres` divided by `rate`, which is just `theCount` rounded. The daily-log acres, loads and cross-reference totals are divided by the same `rate`. There is no way to say that one piece is larger than another. In real use a field is usually split along a waterway, a road or a soil boundary, and equal pieces are the exception. The numbers the method stores end up wrong for every unequal split.

I want an overload that takes one relative share per sub-field, in suffix order, so S01 gets the first share, S02 the second, and so on. The shares are weights, not acres. A caller can pass planned acres, percentages or plain ratios like 3 and 1, and each sub-field gets share divided by the total of all shares. I considered taking absolute acres per sub-field, but those would have to match the farmed acres from `getFarmedAcres`, and the caller does not necessarily know that figure. Weights sidestep the question, and the farmed acres stay the single source of the total.

The existing int overload becomes a thin wrapper that builds a list of `theCount` ones and calls the weighted version. I prefer this to keeping two copies of the copy loop, which would drift apart at once. The count must not go negative into `Enumerable.Repeat`, which throws for negative counts, so I clamp it with `Math.Max(0, theCount)`. A count of zero or less then becomes an empty share list. In the weighted body, `theCount` turns into a local taken from `theShares.Count`, so the name-search loop, the copy loop and the soil-test note text keep working unchanged. An empty list therefore behaves as a count of zero does now: the refresh, the name search and the final `Save(false)` still run, the loop does nothing, and an empty list comes back.

The weights need validating because they feed divisions. A null list, a zero, a negative value, NaN or infinity all give a failure: a warning is logged and the empty `newFields` list is returned, which matches the file's existing failure pattern. I run this check right after the ID and name check and before the name search. The int path always produces valid shares, so its behaviour cannot change through this check. NaN needs its own test because `s <= 0` is false for NaN.

The key property is that equal shares reproduce today's numbers bit for bit wherever the task does not ask for a difference. Every old division `x/n` becomes `x*fieldShare/totalShare`. C# evaluates that left to right, so it is `(x*1.0)/n` when the share is 1. Multiplying by 1.0 is exact, and `totalShare` is the sum of n ones, which is exactly n. So spreadable acres, application acres, daily-log acres and loads, and cross-reference totals come out identical for an equal split. The old `rate` went through `Math.Round(..., 0, AwayFromZero)` on an integer, which was already a no-op, so dropping it loses nothing.

The sub-field acres are where behaviour changes on purpose. Today the code computes one `newAcres`. If that is below 0.1 it raises it to 0.1 with no bump. Otherwise it compares `newAcres*acreCount` with `farmAcres` and adds exactly plus or minus 0.01 to the first field. That fixed cent is only enough when the rounding error is a cent or less. Take 1 farmed acre split 8 ways: 0.125 rounds to 0.12 under the default banker's rounding, the total is 0.96, the bump is +0.01, and the pieces add up to 0.97. The comparison also runs on raw floating-point products. With 0.3 acres split 3 ways, `newAcres` is 0.1, which is not below 0.1, and 0.1*3 is 0.30000000000000004. That is greater than 0.3, so the bump is −0.01 and the first field drops to 0.09, below the minimum the code is trying to enforce.

Under the new lines, each share's acres are rounded to 2 places on their own, and any share that comes out below 0.1 is raised to 0.1. If no share was raised, the leftover is `Math.Round(farmAcres - sum, 2)`, and it goes to one sub-field. If any share was raised, there is no bump, as now, because the total already exceeds the field. Rounding the leftover to cents absorbs the floating-point noise. For 0.3 split 3 the leftover is about −5.5e-17, which rounds to 0, so all three pieces stay at 0.1. For 1 acre split 8, the leftover is 0.04 and the pieces add up to 1.00. For the cases the comments document, 10 acres split 3 ways still gives 3.34, 3.33, 3.33, and 20 acres split 3 ways still gives 6.66, 6.67, 6.67.

Which sub-field takes the leftover? Today it is always the first. With unequal shares the first may be the smallest, and a negative leftover could push a tiny piece under the 0.1 floor. I give the leftover to the largest share, and `IndexOf(Max())` picks the first of any ties. For equal shares that is still field 1, so the equal case does not change. With 10 acres and shares 3 and 1, the pieces are 7.5 and 2.5, the sum is exact, and there is no bump. With shares 2 and 1, 6.666… rounds to 6.67 and 3.333… rounds to 3.33, which add to 10 with no bump.

`theShares.Max()` throws on an empty sequence, so the bump is computed only when `theCount > 0`, and `bumpIndex` otherwise stays −1. Inside the loop, the sub-field's acres come from `newAcresList[fieldX - 1]`, and the bump test becomes `fieldX - 1 == bumpIndex`. I read `fieldShare` at the top of each iteration so the later blocks in that pass can use it.

Spreadable acres keep their "divided and rounded, no bump" character. The rounding no longer divides by the count but scales by the share, so 25 acres with shares 3 and 1 gives 18.75 and 6.25. The `RefreshSpreadableAcres` call per new field, made after the records are added to the lists, still recomputes them afterwards, so this value matters mostly as a starting point. The comment gets a weighted example.

Nutrient and lime copies scale `newApp.AppliedAcres`, and fertilizer copies scale `thisApp.AppliedAcres`. In all three the `TotalApplied` lines that follow multiply the scaled acres by the applied rate, so totals follow the share automatically. The Rate and PercentOfField rules do not touch acres, and I leave them alone. The daily-log entry scales `AcresApplied` and `NumberOfLoads` without rounding, as before. Each cross reference scales `TotalApplied` by the same factor, which keeps the log entry and its links consistent. Five loads with shares 4 and 1 become 4 and 1, where today they could only become 2.5 and 2.5.

Several comments go false and need new wording. The one at the top of the body says a count of zero or less gives an empty result; it now has to describe the empty share list too. The acre comment describes the ±0.01 rule and "first field". The spreadable and daily-log comments talk about dividing by the count. The int overload's summary now says the split is equal, and the weighted overload documents what the shares mean.

A caller will notice two changes. There is a new overload taking a list of doubles. And for equal splits whose rounding error exceeds one cent, or whose per-field acres land exactly on the product boundary, the first sub-field's acres now differ so that the total matches the farmed acres. Overload resolution keeps every existing call site that passes an int on the int version.

Tests should pin down these cases. 10 acres with count 3 must still give 3.34, 3.33, 3.33, and 20 acres with count 3 must give 6.66, 6.67, 6.67. 1 acre split 8 must total 1.00. 0.3 split 3 must give three pieces of 0.1, and 0.2 split 3 must still give three pieces of 0.1. Shares 1 and 3 must put any bump on the second sub-field, and spreadable and application acres must be exactly a quarter and three quarters. Shares containing zero, a negative value, NaN or null must return an empty list. Count 0 must return an empty list and still save.

@@ -25,18 +25,34 @@
     public partial class GetData : AbstractSnapPlus
     {
         /// <summary>
-        /// Method to Split a field into several 'sub-fields'  Equip and water data fields are also copied.
+        /// Method to Split a field into several equal 'sub-fields'  Equip and water data fields are also copied.
         /// </summary>
         /// <param name="theField"></param>
         /// <param name="theCount"></param>
         /// <returns></returns>
         public List<Fields> SplitFieldAndData(Fields theField, int theCount)
         {
+            // An equal split is a weighted split where every sub-field has a share of 1. A count of
+            // zero or less gives no shares at all.
+            return SplitFieldAndData(theField, Enumerable.Repeat(1.0, Math.Max(0, theCount)).ToList());
+        }
+
+        /// <summary>
+        /// Method to Split a field into 'sub-fields' sized by relative shares, one share per
+        /// sub-field in suffix order. Shares 3 and 1 give one sub-field with three quarters of the
+        /// farmed acres and one with a quarter, and the spreadable acres and applications are
+        /// divided the same way. Equip and water data fields are also copied.
+        /// </summary>
+        /// <param name="theField"></param>
+        /// <param name="theShares">Positive weights, such as planned acres or percentages.</param>
+        /// <returns></returns>
+        public List<Fields> SplitFieldAndData(Fields theField, List<double> theShares)
+        {
 
             // Every failure path returns this list while it is still empty, and success returns
-            // nFields instead, so callers can treat an empty result as failure. A count of zero or
-            // less also gives an empty result, because the copy loop never runs, but the save at
-            // the end still happens.
+            // nFields instead, so callers can treat an empty result as failure. An empty share list
+            // (a count of zero or less) also gives an empty result, because the copy loop never
+            // runs, but the save at the end still happens.
             List<Fields> newFields = new List<Fields>();
 
             // Refreshes the source field's spreadable acres before getSpreadableAcres reads them
@@ -53,6 +69,19 @@
                 Log.WriteEntry(returnStr, nameof(SplitFieldAndData), Log.Warning);
                 return newFields;
             }
+
+            // Every share has to be a positive, finite weight, or the acres cannot be divided.
+            if (theShares == null || theShares.Any(s => double.IsNaN(s) || double.IsInfinity(s) || s <= 0))
+            {
+                returnStr = "Failure: Invalid split shares for '" + theField.Name + "'";
+                Log.WriteEntry(returnStr, nameof(SplitFieldAndData), Log.Warning);
+                return newFields;
+            }
+
+            // The shares fix how many sub-fields are made, and each share divided by their total
+            // is that sub-field's part of the acres and records.
+            var theCount = theShares.Count;
+            var totalShare = theShares.Sum();
 
             //Find an unused name...
             var findX = -1;
@@ -186,28 +215,36 @@
                 UpdateData.Data.AddToList(mpf, true);
             }
 
-            // New acres come from the farmed acres, not theField.Acres, and are rounded to 2
-            // places. For 10 farmed acres split 3 ways, each field gets 3.33, which totals 9.99,
-            // so the bump is +0.01 and the first field gets 3.34. For 20 acres split 3 ways, each
-            // gets 6.67, which totals 20.01, so the first gets 6.66.
-            double acreCount = theCount;
+            // New acres come from the farmed acres, not theField.Acres. Each sub-field gets its
+            // share of them, rounded to 2 places. For 10 farmed acres with shares 3 and 1, the
+            // fields get 7.5 and 2.5. For 10 acres split 3 ways, each gets 3.33, which totals 9.99,
+            // so the 0.01 left over goes to the first field, which gets 3.34. For 20 acres split 3
+            // ways, each gets 6.67, which totals 20.01, so the first gets 6.66.
             var farmAcres = getFarmedAcres(theField);
-            var newAcres = Math.Round(farmAcres / acreCount, 2);
+            var newAcresList = new List<double>();
+            var raisedToMinimum = false;
+            foreach (double share in theShares)
+            {
+                var shareAcres = Math.Round(farmAcres*share/totalShare, 2);
+                // Shares below 0.1 are raised to 0.1, and then nothing is bumped. For example,
+                // 0.2 acres split 3 ways gives 0.1 per field, 0.3 in total.
+                if (shareAcres < 0.1)
+                {
+                    shareAcres = 0.1;
+                    raisedToMinimum = true;
+                }
+                newAcresList.Add(shareAcres);
+            }
+
+            // Whatever the rounding leaves over, rounded to cents, goes to the largest share (the
+            // first one on a tie), so the sub-fields add back up to the farmed acres. For 1 acre
+            // split 8 ways, each gets 0.12 and the first gets 0.04 more.
+            var bumpIndex = -1;
             double acreBump = 0;
-
-            // Shares below 0.1 are raised to 0.1 without a bump. For example, 0.2 acres split 3
-            // ways gives 0.1 per field, 0.3 in total.
-            if (newAcres < 0.1)
-            {
-                newAcres = 0.1;
-            }
-            else if ((newAcres*acreCount) < farmAcres)
-            {
-                acreBump = 0.01;
-            }
-            else if ((newAcres*acreCount) > farmAcres)
-            {
-                acreBump = -0.01;
+            if (!raisedToMinimum && theCount > 0)
+            {
+                bumpIndex = theShares.IndexOf(theShares.Max());
+                acreBump = Math.Round(farmAcres - newAcresList.Sum(), 2);
             }
 
 
@@ -220,10 +257,11 @@
                     // and lock flag are then overridden.
                     Classes.CopyTo(theField, newField);
                     newField.ID = Guid.NewGuid();
-                    newField.Acres = newAcres;
-                    // Only the first sub-field absorbs the rounding bump, so the others keep
-                    // identical acreage.
-                    if (fieldX == 1) { newField.Acres += acreBump; }
+                    var fieldShare = theShares[fieldX - 1];
+                    newField.Acres = newAcresList[fieldX - 1];
+                    // Only the largest sub-field absorbs the rounding bump, so the others keep
+                    // exactly their share.
+                    if (fieldX - 1 == bumpIndex) { newField.Acres += acreBump; }
                     
                     //Edit the field name
                     newField.Name = theField.Name + newFieldNameEnd.Replace("xxx", "S"+fieldX.ToString().PadLeft(2,'0'));
@@ -252,10 +290,11 @@
                         Classes.CopyTo(spItem, spr);
                         spr.ID = Guid.NewGuid();
                         spr.fieldID = newField.ID;
-                        // Each copy gets the original spreadable acres divided by the count and
-                        // rounded to 2 places, with no bump. For example, 25 acres split 4 ways
-                        // gives 6.25. The refresh after saving recomputes them per field.
-                        spr.Acres = Math.Round(spr.Acres/theCount, 2);
+                        // Each copy gets the sub-field's share of the original spreadable acres,
+                        // rounded to 2 places, with no bump. For example, 25 acres with shares 3
+                        // and 1 gives 18.75 and 6.25. The refresh after saving recomputes them per
+                        // field.
+                        spr.Acres = Math.Round(spr.Acres*fieldShare/totalShare, 2);
                         spr.IsLocked = false;
                         nSpreadable.Add(spr);
                     }
@@ -367,7 +406,8 @@
 
                     //////////////////////////////////
                     // Nutrient Apps
-                    var rate = Math.Round(Convert.ToDouble(theCount), 0, MidpointRounding.AwayFromZero);
+                    // Application acres are scaled by this sub-field's share of the total. With
+                    // equal shares that is the same as dividing by the count.
                     foreach (NutrientApps thisApp in oldNutAps)
                     {
                         var newApp = new NutrientApps();
@@ -378,7 +418,7 @@
                         newApp.IsActive = false;
                         //Rate is correct
                         //Applied Rate is correct
-                        newApp.AppliedAcres = Math.Round(newApp.AppliedAcres/rate, 2, MidpointRounding.AwayFromZero);
+                        newApp.AppliedAcres = Math.Round(newApp.AppliedAcres*fieldShare/totalShare, 2, MidpointRounding.AwayFromZero);
                         newApp.TotalApplied = newApp.AppliedAcres*newApp.AppliedRate;
                         // When Rate and AppliedRate differ by more than 0.5, Rate becomes
                         // AppliedRate scaled by PercentOfField. For example, 4000 at 50 percent
@@ -409,7 +449,7 @@
                         // Unlike nutrient apps, the applied rate and percent are assigned
                         // explicitly, and the acres are divided from the original record's values.
                         newApp.AppliedRate = thisApp.AppliedRate;
-                        newApp.AppliedAcres = Math.Round(thisApp.AppliedAcres/rate, 2, MidpointRounding.AwayFromZero);
+                        newApp.AppliedAcres = Math.Round(thisApp.AppliedAcres*fieldShare/totalShare, 2, MidpointRounding.AwayFromZero);
                         newApp.TotalApplied = newApp.AppliedAcres*newApp.AppliedRate;
                         newApp.PercentOfField = thisApp.PercentOfField;
                         // Same Rate rule as nutrient applications, based on the copied AppliedRate
@@ -439,7 +479,7 @@
                         newApp.IsActive = false;
                         // Lime copies are forced to 100 percent of the field, with Rate equal to
                         // AppliedRate and no percent scaling.
-                        newApp.AppliedAcres = Math.Round(newApp.AppliedAcres/rate, 2, MidpointRounding.AwayFromZero);
+                        newApp.AppliedAcres = Math.Round(newApp.AppliedAcres*fieldShare/totalShare, 2, MidpointRounding.AwayFromZero);
                         newApp.TotalApplied = newApp.AppliedAcres*newApp.AppliedRate;
                         newApp.PercentOfField = 100;
                         newApp.Rate = newApp.AppliedRate;
@@ -459,10 +499,11 @@
                         newApp.fieldName = newField.Name;
                         // The copied entry is detached from any planned application.
                         newApp.plannedAppID = Guid.Empty;
-                        // Acres and loads are divided by the count without rounding, unlike the
-                        // application acres above. For example, 5 loads split 2 ways gives 2.5.
-                        newApp.AcresApplied = newApp.AcresApplied/rate;
-                        newApp.NumberOfLoads = newApp.NumberOfLoads/rate;
+                        // Acres and loads are scaled by the sub-field's share without rounding,
+                        // unlike the application acres above. For example, 5 loads with shares 1
+                        // and 1 gives 2.5 each, and with shares 4 and 1 gives 4 and 1.
+                        newApp.AcresApplied = newApp.AcresApplied*fieldShare/totalShare;
+                        newApp.NumberOfLoads = newApp.NumberOfLoads*fieldShare/totalShare;
                         nLogAps.Add(newApp);
                         foreach (NutrientDailyLogXref oldXref in dailyLogXrefs.FindAll(x => x.dailyLogID.Equals(thisApp.ID)))
                         {
@@ -473,7 +514,7 @@
                             // The copy links to this field's copy of the application, and its total
                             // is divided as the entry's acres are.
                             newXref.nutrientAppID = nAppIdxRefs.FindLast(r => r.oldID.Equals(oldXref.nutrientAppID))?.newID ?? Guid.Empty;
-                            newXref.TotalApplied = newXref.TotalApplied/rate;
+                            newXref.TotalApplied = newXref.TotalApplied*fieldShare/totalShare;
                             nLogAppsXrefs.Add(newXref);
                         }
                     }
